The mapped user statistics carry over the success and failure totals exactly as the source holds them. When those totals disagree with the per-item-type counters beside them, the mapped result contradicts itself, and whoever reads it cannot tell which figure to trust.

Please let a user of the mapper ask for the four export and import success and failure totals to be worked out from the per-type counters instead. This must be opt-in: by default every value stays as it is today. The warning totals have no per-type counterpart and should still be copied in both cases.

The mapper treats the totals as just four more values to carry across. TotalExportFailure, TotalExportSuccess, TotalImportFailure and TotalImportSuccess are each assigned from the property of the same name on the source, and the comment on Map says so openly: they are not summed from the per-type counters, and any mismatch in the source carries through.

That is a reasonable default for a copying mapper, but it leaves no way out when the source is inconsistent. The result holds both the breakdown and the totals, so a reader who adds up the breakdown can arrive at a different number from the total next to it. This is the one place that has every counter and every total in hand at once, so it is a natural spot to offer consistent figures.

A small example shows it. Suppose a user has AppointmentExportSuccess 10, EmailExportSuccess 25, every other export success counter at 0, and TotalExportSuccess 30. The present code yields a mapped result with 10, 25 and a total of 30, although the parts come to 35. With recalculation switched on, the same source gives 35. With it left off, the result is still 30, as now.

I do not want to change the default. A differing total may be deliberate: the code that fills the source may, for instance, leave folders or link parser items out of its totals. I can't settle that from the mapping itself, so it has to be checked before anyone switches the option on for real output. Summing always would silently change numbers that consumers probably already compare or store.

For the shape of the option, I considered a constructor argument and decided against it. The class is registered in RegisterMappersExtension as a type argument, with nothing passed, so a container probably builds it. Some containers prefer the constructor with the most parameters and would then fail trying to resolve a bool. A settable property, RecalculateTotals, leaves construction exactly as it is and starts out false.

An extra parameter on Map would be less useful. The class implements IMappingService, whose Map takes only the source, so code that holds the mapper through the interface could never reach the additional argument. With a property, whoever creates the instance decides once, and everything that calls Map through the interface gets that choice without knowing about it.

Inside Map, I make the choice directly in the object initializer, with a conditional expression for each of the four totals. That way each total is still set exactly once, and the source value sits right beside the sum that can replace it. It also spares me from declaring a numeric type for a helper's result: the sum simply takes the type the counters already have, which I expect to be int or long.

Each sum must take all fifteen item types for its own direction and outcome: appointments, contacts, documents, document folders, link parser, email, folders, notes, groups, group members, other, site metadata, tasks, chat messages and chat attachments. The real risk is a slip among sixty nearly identical names, so I keep the same order in all four sums and put related types on the same line, which makes a missing or swapped counter easier to spot.

TotalExportWarnings and TotalImportWarnings stay plain copies whatever the setting. There are no warning counters per item type, so nothing exists to sum them from, and turning them into zero or guessing would be worse than leaving them alone. I say this in the comment on Map, since someone switching the option on could otherwise expect all six totals to be recalculated. The durations are likewise untouched; they are a separate question.

Several comments stop being true and need attention. The header says the totals are copied unchanged, that only UserExportName and UserId are transformed, and that the class has no fields. It should now say that copying is the default, and that the single setting is not altered by Map, so reusing one instance is still fine. The comment about new counters also needs a second warning, because a future counter has to join the matching sums as well as get its own line.

Because the property is mutable, there is one usage point to respect. Map reads it once per total, so changing it on a shared instance while another thread is mapping could give a result with some totals copied and others summed. Setting it when the instance is created avoids that. If only some consumers want recalculated totals, they should have their own instance rather than flip the flag on a shared one.

The edge cases are mild. A source whose counters are all zero but whose total is 7 gives 0 with the option on and 7 with it off, which is precisely the request. When the totals already agree with the counters, both settings give the same result. A null source still fails on the first property read, since the initializer begins with a counter before any total is reached.

A test should pin the default first: with deliberately mismatched totals, a newly created mapper must return the source's four values. For recalculation, I would give the fifteen export failure counters the values 1, 2, 4 and so on up to 16384 and leave the other three groups at zero. TotalExportFailure must then be 32767 and the other three totals 0, so an omitted, repeated or misplaced counter shows up at once. Repeating that for each group, and asserting that both warning totals are copied under either setting, covers the whole feature.

@@ -1,9 +1,11 @@
 /*
  * Produces a MappedUserStatistics from a UserStatistics. The per-item-type counters, the export
  * and import timing and warning values, the totals, the status fields and SlaveId are all copied
- * unchanged. UserExportName and UserId are the only two values that are transformed: each is
- * passed through StringUtil.MD5 with false as its second argument. The class has no fields, so one
- * instance can map any number of statistics objects, and it calls no other mapper.
+ * unchanged by default. UserExportName and UserId are the only two values that are always
+ * transformed: each is passed through StringUtil.MD5 with false as its second argument. When
+ * RecalculateTotals is set, the four success and failure totals are summed from the per-item-type
+ * counters instead of copied. That setting is the only state the class holds and Map does not
+ * change it, so one instance can map any number of statistics objects. It calls no other mapper.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Migrate.Migration.Core;
@@ -20,9 +22,18 @@
     public class UserStatisticsToMappedUserStatisticsMapper : IMappingService<UserStatistics, MappedUserStatistics>
     {
         /// <summary>
-        /// The totals, including TotalExportWarnings and TotalImportWarnings, are copied as they
-        /// stand rather than summed from the per-type counters. Any mismatch between totals and
-        /// per-type values in the source therefore carries through. ExportDuration and
+        /// When true, TotalExportFailure, TotalExportSuccess, TotalImportFailure and
+        /// TotalImportSuccess are each summed from the fifteen per-type counters of the same
+        /// direction and outcome, and the source's own values for those four are ignored. The
+        /// default is false, which copies them. Set it before the instance is shared.
+        /// </summary>
+        public bool RecalculateTotals { get; set; }
+
+        /// <summary>
+        /// The totals are copied as they stand unless RecalculateTotals is set. When they are
+        /// copied, any mismatch between totals and per-type values in the source carries through.
+        /// TotalExportWarnings and TotalImportWarnings are copied in either case, because there
+        /// are no per-type warning counters to sum. ExportDuration and
         /// ImportDuration are likewise copied apart from their start and end times and are not
         /// recomputed from them.
         /// </summary>
@@ -30,7 +41,8 @@
         {
             // A property of MappedUserStatistics not named in this initializer keeps its default
             // value. A counter added to UserStatistics therefore appears in the mapped result only
-            // once it gets a line here. A null source throws NullReferenceException on the first
+            // once it gets a line here, and counts towards the recalculated totals only once it
+            // joins the sums below. A null source throws NullReferenceException on the first
             // property read, and what happens with a null UserExportName or UserId depends on
             // StringUtil.MD5.
             return new MappedUserStatistics
@@ -99,11 +111,47 @@
                 TaskExportSuccess = source.TaskExportSuccess,
                 TaskImportFailure = source.TaskImportFailure,
                 TaskImportSuccess = source.TaskImportSuccess,
-                TotalExportFailure = source.TotalExportFailure,
-                TotalExportSuccess = source.TotalExportSuccess,
+                TotalExportFailure = RecalculateTotals
+                    ? source.AppointmentExportFailure + source.ContactExportFailure
+                        + source.DocumentExportFailure + source.DocumentFolderExportFailure
+                        + source.LinkParserExportFailure + source.EmailExportFailure
+                        + source.FolderExportFailure + source.NoteExportFailure
+                        + source.GroupExportFailure + source.GroupMemberExportFailure
+                        + source.OtherExportFailure + source.SiteMetadataExportFailure
+                        + source.TaskExportFailure
+                        + source.ChatMessageExportFailure + source.ChatAttachmentExportFailure
+                    : source.TotalExportFailure,
+                TotalExportSuccess = RecalculateTotals
+                    ? source.AppointmentExportSuccess + source.ContactExportSuccess
+                        + source.DocumentExportSuccess + source.DocumentFolderExportSuccess
+                        + source.LinkParserExportSuccess + source.EmailExportSuccess
+                        + source.FolderExportSuccess + source.NoteExportSuccess
+                        + source.GroupExportSuccess + source.GroupMemberExportSuccess
+                        + source.OtherExportSuccess + source.SiteMetadataExportSuccess
+                        + source.TaskExportSuccess
+                        + source.ChatMessageExportSuccess + source.ChatAttachmentExportSuccess
+                    : source.TotalExportSuccess,
                 TotalExportWarnings = source.TotalExportWarnings,
-                TotalImportFailure = source.TotalImportFailure,
-                TotalImportSuccess = source.TotalImportSuccess,
+                TotalImportFailure = RecalculateTotals
+                    ? source.AppointmentImportFailure + source.ContactImportFailure
+                        + source.DocumentImportFailure + source.DocumentFolderImportFailure
+                        + source.LinkParserImportFailure + source.EmailImportFailure
+                        + source.FolderImportFailure + source.NoteImportFailure
+                        + source.GroupImportFailure + source.GroupMemberImportFailure
+                        + source.OtherImportFailure + source.SiteMetadataImportFailure
+                        + source.TaskImportFailure
+                        + source.ChatMessageImportFailure + source.ChatAttachmentImportFailure
+                    : source.TotalImportFailure,
+                TotalImportSuccess = RecalculateTotals
+                    ? source.AppointmentImportSuccess + source.ContactImportSuccess
+                        + source.DocumentImportSuccess + source.DocumentFolderImportSuccess
+                        + source.LinkParserImportSuccess + source.EmailImportSuccess
+                        + source.FolderImportSuccess + source.NoteImportSuccess
+                        + source.GroupImportSuccess + source.GroupMemberImportSuccess
+                        + source.OtherImportSuccess + source.SiteMetadataImportSuccess
+                        + source.TaskImportSuccess
+                        + source.ChatMessageImportSuccess + source.ChatAttachmentImportSuccess
+                    : source.TotalImportSuccess,
                 TotalImportWarnings = source.TotalImportWarnings,
                 ChatMessageImportFailure = source.ChatMessageImportFailure,
                 ChatMessageImportSuccess = source.ChatMessageImportSuccess,
